SmartObject generation on a service instance is all or nothing: every service object it holds is sent to the server. Let callers limit generation to chosen relationship types, such as only the lists, so untouched SmartObjects need not be regenerated. Existing calls must behave as before.

GenerateSmartObjects takes one argument, updateExisting, and always hands the server the ServiceObjectName of everything in SpServiceObjects. The only choice a caller has is whether existing SmartObjects are updated, not which service objects are involved. Someone who wants to regenerate the list SmartObject but leave lookups or choices alone has no way to say so here. Each service object already carries a RelationshipType in its creation info, so that is the natural thing to select on.

I add an overload that takes updateExisting and the wanted relationship types, and move the connection work into a private GenerateSmartObjectsFor that receives the service objects to send. I prefer this to adding an optional parameter to the existing method: its one-argument signature is probably also an interface member, and changing it would break that. The refresh code in the site URL manager calls it with a single bool on the concrete class, and that call still binds to the same method. Selecting by type rather than by name also spares callers from working out generated names first. The new overload is available on the concrete class only; if the interface should offer it too, that is a separate step.

Suppose the list holds a LIST object named Orders, a LOOKUP named Customers and a CHOICE named Status. Today GenerateSmartObjects(true) sends all three names, and it still does. With the new overload, GenerateSmartObjects(true, new[] { "list" }) sends only Orders, because the comparison ignores case. Asking for "USERGROUP" matches nothing, and the method returns before it creates a management connection. I do not want to send an empty array there, since how the server reads one still has to be checked, and generating everything would be the opposite of what was asked.

The one-argument call keeps its present behaviour for an empty list: it still goes to the server with an empty array. The comment beside the server call speaks of every service object in the list, so it has to describe the given ones instead. A test should pin down that the one-argument call passes all names in list order, that a filtered call passes only matching names whatever their case, that updateExisting arrives unchanged on both paths, and that a filter without matches never contacts the server.

@@ -141,6 +141,25 @@
 
         public void GenerateSmartObjects(bool updateExisting = true)
         {
+            GenerateSmartObjectsFor(SpServiceObjects, updateExisting);
+        }
+
+        /// <summary>
+        /// Generates only for service objects whose relationship type is listed, ignoring case.
+        /// </summary>
+        public void GenerateSmartObjects(bool updateExisting, IEnumerable<string> relationshipTypes)
+        {
+            var selected = SpServiceObjects.Where(s =>
+                relationshipTypes.Contains(s.SpServiceObjectCreationInfo.RelationshipType, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            // Nothing matches, so the server is not contacted at all.
+            if (selected.Count == 0) return;
+
+            GenerateSmartObjectsFor(selected, updateExisting);
+        }
+
+        private void GenerateSmartObjectsFor(IEnumerable<ISpServiceObject> serviceObjects, bool updateExisting)
+        {
             var smartObjectManagementServer = new SmartObjectManagementServer();
             smartObjectManagementServer.CreateConnection();
             smartObjectManagementServer.Connection.Open(SpServiceInstanceCreationInfo.HostServerConnectionString);
@@ -151,9 +170,9 @@
 
             using (smartObjectManagementServer.Connection)
             {
-                // Passes the names of every service object in the list, so an empty list sends an
+                // Passes the names of all the given service objects, so an empty sequence sends an
                 // empty array; updateExisting is forwarded unchanged.
-                smartObjectManagementServer.GenerateSmartObjects(Id, true, updateExisting, true, SpServiceObjects.Select(s => s.ServiceObjectName).ToArray());
+                smartObjectManagementServer.GenerateSmartObjects(Id, true, updateExisting, true, serviceObjects.Select(s => s.ServiceObjectName).ToArray());
             }
         }
 
